The form harness can only show tests the newest line of the results monitor. When one click or scroll sends several DALI commands, such as a button that reads a whole set of variables, a test can check only the final command and its answer. Everything sent before it goes unchecked, and so does whether an action sent anything at all. Tests need a way to get every monitor line that a click or scroll produced, in order. They also need to read the whole monitor or the part after a known point. Existing tests must keep working unchanged.

Today the harness gives tests three ways to look at the outcome of an action. They can read a control's text, read the simulated gears through Bus or Gear, or call LastResult. LastResult finds the ListBox named lstResults by reflection and returns the item at Items.Count - 1, which is the newest monitor line. Nothing else in the class touches the monitor, so any line before the last one is invisible to a test.

That is a real gap for a form that drives a bus. Many of the form's buttons probably send a run of queries, and a variables read is the obvious case. One test clicks buttonColorTemperatureVariablesRead and then checks textBoxActualLevel. It can confirm that the value landed in the text box. It cannot confirm which commands went out, in what order, or what each one answered. A test that wants to check that a click sent exactly one command cannot do it either. If the click sends nothing, LastResult still returns whatever an earlier action left in the monitor, and an assertion on it can pass by accident.

I want the actions themselves to report what they caused. Click and Scroll are the two methods that make the form's handlers run, through Raise calling OnClick or OnScroll. They are the natural place to collect the lines. I will change both to return a string array of the monitor lines added while they ran. Their return type changes from void to string[]. Every existing call uses them as a statement, like harness.Click("buttonUp") or harness.Scroll("hScrollBarSceneLevel2", 120), and a discarded return value still compiles, so no test has to change.

The collection is a count taken before and after. I will add a public ResultsOf that takes an Action. It reads the current item count, runs the action, and returns what follows that count. Click and Scroll both go through it. I make it public because SetText and Check can also set off form handlers. A test can wrap such a call in ResultsOf when it expects it to send something, and I do not have to guess which of those setters sends.

Under ResultsOf sit three smaller members. ResultCount returns lstResults.Items.Count. Results returns every line. ResultsSince takes a count and returns the lines from that index to the end, each cast to string as LastResult already does. Results is just ResultsSince(0). With these a test can also mark a point by hand and read everything after it across several actions.

Here is an example. Suppose the monitor holds three lines and a click appends one line, "01 A8 -> 00 (0)". Today Click returns nothing, and LastResult afterwards gives "01 A8 -> 00 (0)". After the change, Click returns a one-element array holding that same line, and LastResult still gives it. Now suppose a read button appends five lines. Today only the fifth can be checked. After the change, Click returns all five in the order the form wrote them.

For Scroll, where the capture starts matters. The existing comment says setting Value raises ValueChanged but not Scroll, so the value is set first and the Scroll handler then reads the new position. If the form's ValueChanged handler also sends something, that line belongs to the scroll as much as the Scroll handler's line does. So the whole body goes inside the captured action, Value assignment and Raise together, and the comment moves with it unchanged. In Click I look up the control before the capture starts. A wrong field name then still fails from Get, the same way as today, instead of surfacing from inside the delegate.

The count approach assumes the form only appends to lstResults. That is probably so, given that LastResult treats the last item as the newest. I still have to check whether the form ever clears the list or trims old lines. If it does, the stored count can end up larger than the list. I do not want ResultsSince to return a misleading slice in that case. It throws ArgumentOutOfRangeException when the count is negative or past the end, with a message saying how many lines the monitor holds. A trim during an action then shows up as a clear failure instead of a wrong assertion. If the list were trimmed from the front while staying long enough, the slice would be wrong without any error. I will note that as something to check against the form's logging code.

LastResult stays exactly as it is, including the way it fails. With an empty list, Items[-1] throws, and the comment already says it throws if nothing has been sent yet. I considered rebuilding it on top of Results, but indexing an array would throw a different exception type. Tests that rely on the current behaviour should not notice anything. The new members return empty arrays where LastResult would throw, and that fits their purpose: "nothing was sent" becomes something a test can assert.

I also considered a harness method that asserts a list of expected lines directly, using Xunit. Returning plain arrays and letting each test call Assert.Equal keeps the harness free of assertions, which matches how it works today. LastResult returns a string and the tests do their own asserting. The file header comment describes the flow as set the target, act, then read controls or gears. I will extend that sentence so it says actions return the monitor lines they produced. Otherwise the header understates what the harness does.

The tests I would write on top of this should pin down the following. A single-command button returns exactly one line equal to what LastResult gives afterwards. A multi-query button such as the colour temperature variables read returns more than one line, in the order sent, and its last element equals LastResult. A scroll returns at least the line from its handler. ResultsSince with ResultCount taken after the action returns an empty array. ResultsSince with a count beyond ResultCount throws ArgumentOutOfRangeException. A harness built over a null bus should still be able to call Results without throwing, because the form only logs the missing master, if it logs anything at all.

@@ -2,7 +2,10 @@
  * Drives a real DaliForm over a SimulatedDaliMaster by reaching into the form's private control
  * fields with reflection. Clicks and scrolls are fired by invoking the controls' protected On
  * methods, so the form's own handlers run just as they would for a user. Tests set the target with
- * SendToAddress or SendToGroup first, then act, then read controls or the gears on the bus.
+ * SendToAddress or SendToGroup first, then act, then read controls, the gears on the bus, or the
+ * monitor lines the action returned. Click and Scroll return every line the form wrote to the
+ * results monitor while they ran, so a button that sends several commands can be checked command
+ * by command and a button that sends nothing can be told apart from one that repeats a line.
  * Disposing the harness disposes only the form, so a second harness can share the same bus to read
  * back what the first one wrote.
  */
@@ -75,18 +78,33 @@
                 .Invoke(control, new object[] { e });
         }
 
-        public void Click(string name)
+        public string[] ResultsOf(Action action)
         {
-            Raise(Get<Control>(name), "OnClick", EventArgs.Empty);
+            // The monitor is counted before the action runs, so only the lines the action appended
+            // are returned, oldest first. An action that sends nothing returns an empty array.
+            int before = ResultCount;
+            action();
+            return ResultsSince(before);
         }
 
-        public void Scroll(string name, int value)
+        public string[] Click(string name)
+        {
+            // The control is looked up outside the capture so a wrong name fails as it always has.
+            Control control = Get<Control>(name);
+            return ResultsOf(() => Raise(control, "OnClick", EventArgs.Empty));
+        }
+
+        public string[] Scroll(string name, int value)
         {
             ScrollBar bar = Get<ScrollBar>(name);
-            // Setting Value alone raises ValueChanged but not Scroll. The value is therefore set
-            // first so the Scroll handler reads the new position.
-            bar.Value = value;
-            Raise(bar, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, value));
+            // Both steps are captured, so a line sent from a ValueChanged handler is returned too.
+            return ResultsOf(() =>
+            {
+                // Setting Value alone raises ValueChanged but not Scroll. The value is therefore set
+                // first so the Scroll handler reads the new position.
+                bar.Value = value;
+                Raise(bar, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, value));
+            });
         }
 
         public void SendToAddress(int address)
@@ -103,11 +121,39 @@
             Get<NumericUpDown>("numericUpDownDaliCommandGroup").Value = group;
         }
 
+        public int ResultCount
+        {
+            get { return Get<ListBox>("lstResults").Items.Count; }
+        }
+
         public string LastResult()
         {
             ListBox results = Get<ListBox>("lstResults");
             // Reads the newest monitor line. It throws if nothing has been sent yet.
             return (string)results.Items[results.Items.Count - 1];
+        }
+
+        public string[] Results()
+        {
+            return ResultsSince(0);
+        }
+
+        public string[] ResultsSince(int count)
+        {
+            ListBox results = Get<ListBox>("lstResults");
+            // A count past the end means the monitor lost lines since it was taken, so the slice
+            // would be wrong. That is reported rather than returned.
+            if (count < 0 || count > results.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The results monitor holds " + results.Items.Count + " lines.");
+            }
+            string[] lines = new string[results.Items.Count - count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = (string)results.Items[count + i];
+            }
+            return lines;
         }
 
         public void Dispose()
